Callers of the Dijkstra class usually want the route to one destination. Today they have to run the full search over every vertex and then call findRoute. The search keeps settling vertices long after the destination's distance is final. It also keeps going when every remaining vertex is unreachable.

I want a way to name the destination so the search stops once its answer is known. I also want a single call that returns the route from a source to a destination. Existing two-argument calls must behave exactly as they do now. An unreachable destination must still give the single-entry route it gives today.

Right now dijkstra(graph, src) always runs its outer loop for V - 1 rounds. Each round picks the closest unsettled vertex with minDistance, marks it in sptSet and relaxes its neighbours. The loop never asks whether the caller cares about every vertex. Callers in the program build the full tree and then immediately call findRoute for one or two vertices. Every round after that vertex is settled is wasted work, and on a dense matrix each round is a full scan of V entries, twice.

The classic fix follows from how the algorithm already works. Once a vertex is picked by minDistance and put into sptSet, its dist entry can never improve. The relaxation condition explicitly skips vertices already in sptSet, so its result entry is frozen too. So the search can end right after the destination is marked.

I will add an optional third parameter, target, defaulting to -1. The existing calls dijkstra(graph, 0) keep compiling and keep meaning "search everything". I prefer an optional parameter over a second overload because the body is the same loop with one extra exit. Splitting it would just duplicate the loop or add a private helper for no gain.

The exit goes right after sptSet[u] = true and before relaxation. It fires when target is zero or more and either u equals target, or dist[u] is still int.MaxValue. The second case matters as well. minDistance returns the unsettled vertex with the smallest distance. If that smallest value is int.MaxValue, then every unsettled vertex is unreachable, the target included, and nothing later can change that. Relaxation from such a u never happens anyway, because of the dist[u] != int.MaxValue test. So stopping there loses nothing.

I keep this second exit behind target >= 0. That way the untargeted call does exactly the same rounds as today, even though its output would be identical either way.

Breaking before relaxation, rather than after, is deliberate. Relaxing the target's neighbours only lowers the tentative distances of other vertices, which the caller said it does not need.

The cost of stopping early is that the returned array is no longer a full tree. Entries for vertices other than the target and the vertices on its route may hold tentative values or the initial {-1, int.MaxValue}. The doc comment on dijkstra has to say that plainly. Someone passing a target and then reading result[k] for some other k would otherwise get a wrong distance without any sign of it.

The route itself is safe. Every predecessor recorded along the chain was the u of an earlier round, so it is in sptSet. Its own entry is therefore frozen and final.

A small example shows both points. I take three vertices with graph[0,1] = 3, graph[1,2] = 4 and graph[0,2] = 10, and src 0.

Under the present lines, round one settles 0 and sets vertex 1 to {0, 3} and vertex 2 to {0, 10}. Round two settles 1 and improves vertex 2 to {1, 7}. The result is {-1,0}, {0,3}, {1,7}.

With target 1, round one is the same. Round two picks u = 1, which is the target, so the loop breaks before relaxing. The result is {-1,0}, {0,3}, {0,10}. Vertex 2 still shows its tentative 10, but findRoute(1, …) gives [[0,0],[1,3]], exactly what the full run gives. A test should pin down both halves: the route to the target matches the full search, and an off-route entry is allowed to differ.

For the unreachable case, I take five vertices with only graph[0,1] = 3, and target 2. Rounds one and two settle 0 and 1. In round three, vertices 2, 3 and 4 are all at int.MaxValue, and because minDistance compares with <= it returns the last of them, 4. dist[4] is int.MaxValue, so the loop stops and skips the fourth round. result[2] stays {-1, int.MaxValue}. findRoute(2, …) then returns the single pair [2, int.MaxValue], the same shape the full search produces for an unreached vertex. This matches the existing expectation that an unreachable destination yields a one-element route.

The target equal to src case is also worth a test. Round one picks src, u == target, and the loop breaks at once. result[src] is {-1, 0} from the line that sets it after initialisation. The route is [[src, 0]].

A target that is the last vertex left, never picked because the loop stops at V - 1 rounds, needs nothing special. Its entry is already final when the loop ends, exactly as in the untargeted search.

A target outside -1 to V - 1 would otherwise be silently ignored for large values, which is misleading, or would act like -1 for smaller negatives. I throw ArgumentOutOfRangeException for anything outside that range. System is already imported. This check only concerns the new parameter, so default callers see no new exception.

On top of this I add shortestRoute(graph, src, dest), which runs the targeted search and hands the tree to findRoute. This is the one-call form callers actually want. It is a thin composition on purpose, so route semantics stay defined in a single place, findRoute, including the single-entry result for an unreachable destination. Its bounds checking comes from the targeted dijkstra call.

Finally, I reword the comment "Find shortest path for all vertices" above the loop, since with a target that is no longer always true. The comment that u equals src in the first round remains accurate. So does the note that dist[v] and result[v][1] always match, because relaxation is untouched.

@@ -59,13 +59,32 @@
             result.Reverse();
             return result.ToArray();
         }
+
+        /// <summary>
+        /// Runs dijkstra from src, stopping as soon as dest is settled, and returns the route to
+        /// dest as findRoute does. If dest cannot be reached the result is the single
+        /// [dest, int.MaxValue] pair that findRoute gives for an unreached vertex.
+        /// </summary>
+        public double[][] shortestRoute(double[,] graph, int src, int dest)
+        {
+            double[][] spt = dijkstra(graph, src, dest);
+            return findRoute(dest, spt);
+        }
+
         /// <summary>
         /// Returns {predecessor, distance} per vertex. Predecessor -1 marks the source or an
         /// unreached vertex, whose distance stays int.MaxValue. graph[u,v] is the weight from u to
         /// v, and 0 means no edge.
+        /// With the default target of -1 the whole graph is searched. When target is a vertex, the
+        /// search stops once the target is settled or proven unreachable; the target's entry and
+        /// the entries on its route are then final, but other entries may be tentative or still
+        /// unreached. Throws ArgumentOutOfRangeException if target is below -1 or not below V.
         /// </summary>
-        public double[][] dijkstra(double[,] graph, int src)
+        public double[][] dijkstra(double[,] graph, int src, int target = -1)
         {
+            if (target < -1 || target >= V)
+                throw new ArgumentOutOfRangeException(nameof(target));
+
             double[] dist = new double[V]; // The output array.  dist[i] will hold the shortest
                                          // distance from src to i
 
@@ -97,7 +116,7 @@
             dist[src] = 0;
             // Must follow the init loop, which would otherwise reset the source entry.
             result[src] = new double[] { -1, 0 };
-            // Find shortest path for all vertices
+            // Find shortest path for all vertices, or until the target is settled
             for (int count = 0; count < V - 1; count++)
             {
                 // Pick the minimum distance vertex from the set of vertices
@@ -107,6 +126,11 @@
 
                 // Mark the picked vertex as processed
                 sptSet[u] = true;
+
+                // With a target, stop once it is settled, or once the closest unsettled vertex is
+                // unreachable, since the target is then unreachable too.
+                if (target >= 0 && (u == target || dist[u] == int.MaxValue))
+                    break;
 
                 // Update dist value of the adjacent vertices of the
                 // picked vertex.
